GetSpecialCharacters silently ignores limit names it does not know. A misspelled or wrongly cased short name, such as "lf" or "FNC5", simply matches nothing. The caller gets a shorter list than intended and no hint why. Because Encode accepts tags in any case while the limit arrays are case-sensitive, this mistake is easy to make. It only shows up later as missing entries in whatever is built from the list.

Names that are not in the table should be rejected with an ArgumentException that says which parameter holds the bad name. If the name only differs in case, the message should point to the correct spelling. Valid limits must keep giving exactly the lists they give today.

GetSpecialCharacters filters the fixed table by checking whether `limitSpecialCharacters` or `limitedFncCharacters` contains an entry's ShortName. The check uses plain `Contains`, so it is exact and case-sensitive, as the opening comment says. Nothing ever compares the arrays against the table itself. Any name that matches no entry just drops out of the `Where` predicate. A caller who writes "lf" or "Fnc1", or invents "FNC5", gets no error at all, only fewer entries.

How much that costs depends on the branch. With `showFncCharacters` false and `limitSpecialCharacters` set to "lf", the predicate `x.AsciiCode < 188 && limitSpecialCharacters.Contains(x.ShortName)` matches nothing, so the result is an empty list. With both arrays given, say "LF" and "FNC5", the either-array predicate keeps only LF, and every FNC entry disappears without warning. The mismatch with Encode makes this worse. Encode matches tags with `OrdinalIgnoreCase`, so lower-case names look legitimate to anyone who has typed them into text.

I want the method to reject names that are not in the table with an ArgumentException. The exception carries the parameter name, so the caller knows which array is wrong. I considered making the limit matching case-insensitive instead, so "lf" would just work. That would quietly change which entries existing callers get. It would also blur the documented contract. A clear error keeps the contract and still turns the mistake into something visible. When a name differs from a real one only in case, the message points at the proper spelling, for example "did you mean 'LF'?". Otherwise the message lists the valid short names taken from the table, so the message can never drift from the data.

The check belongs at the very top of GetSpecialCharacters, before the branch on `showFncCharacters`. I validate both arrays every time, even though `limitedFncCharacters` is not used when FNC characters are hidden. A misspelled name is a caller bug whatever the flag says. If the check only ran when the flag was true, the error would appear when someone toggles a setting and not where the mistake was made. The validation lives in one small private helper that takes the array and the parameter name. Both arguments go through it the same way, and the five filtering branches stay untouched.

Some behaviour is deliberately left alone. A null array and an empty array still mean "no limit", so the helper returns at once for those. This matters for GetSpecialCharacterFromCode, which calls GetSpecialCharacters with both limits null for every character Decode looks at. Decode therefore behaves exactly as before and pays only two null checks per call. Names in the wrong array are not rejected. An FNC name in `limitSpecialCharacters`, or a control name in `limitedFncCharacters`, is still a real table entry. The existing comments describe how each branch treats such names, and those outcomes stay as they are. A null element inside an array is treated as unknown. It can never match a ShortName, so it was always silently useless, and the message shows it as "(null)".

Two examples. `GetSpecialCharacters(false, new[] { "lf" }, null)` returns an empty list today. With the check, it throws an ArgumentException for `limitSpecialCharacters` saying the name is case-sensitive and suggesting 'LF'. `GetSpecialCharacters(true, new[] { "LF" }, new[] { "FNC5" })` returns just LF today. It will instead throw for `limitedFncCharacters`, with a message listing SOH through US and FNC1 through FNC4. `GetSpecialCharacters(true, new[] { "LF" }, null)` still yields LF plus the four FNC entries.

The opening comment has to say that unknown names are now rejected rather than ignored. The XML documentation gets an exception entry so the thrown type is discoverable from the signature. Other callers of GetSpecialCharacters probably pass names taken from configuration or settings. Any of them that currently relies on junk names being ignored will now fail fast, which is the point. Still, any stored limit lists in use need to be checked against the table.

Tests should pin the case-only suggestion, the unknown-name message, and the parameter name reported for each array. They should also check that the null and empty arrays still mean no limit, that the existing filtering results for valid names are unchanged, and that Decode's output, such as "a<CR><LF>b<GS><FNC1>", stays the same.

@@ -67,12 +67,21 @@
         /// <param name="showFncCharacters">FNC characters will be included</param>
         /// <param name="limitSpecialCharacters">Assigned special characters are not filtered</param>
         /// <param name="limitedFncCharacters">Assigned FNC characters are not filtered</param>
+        /// <exception cref="ArgumentException">
+        /// A limit array holds a name that is not a short name in the table, including names that
+        /// differ only in case.
+        /// </exception>
         public static IList<SpecialCharacter> GetSpecialCharacters(bool showFncCharacters,
                                                                    string[] limitSpecialCharacters,
                                                                    string[] limitedFncCharacters)
         {
             // Limit arrays are matched by exact, case-sensitive ShortName, unlike Encode's
             // case-insensitive lookup; a null array and an empty array both mean no limit.
+            // Names that are not in the table are rejected instead of silently matching nothing,
+            // whether or not FNC characters are shown.
+            ValidateLimitNames(limitSpecialCharacters, nameof(limitSpecialCharacters));
+            ValidateLimitNames(limitedFncCharacters, nameof(limitedFncCharacters));
+
             if (showFncCharacters)
             {
                 // No constant assigned also means all characters are allowed and not constants.
@@ -357,6 +366,34 @@
             return null;
         }
 
+        private static void ValidateLimitNames(string[] names, string parameterName)
+        {
+            if (names == null || names.Length == 0)
+            {
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                if (name != null && SpecialCharacters.Any(x => x.ShortName == name))
+                {
+                    continue;
+                }
+
+                // Matching stays case-sensitive, but a name that differs only in case is pointed
+                // out, since Encode accepts any casing and the mistake is easy to make.
+                SpecialCharacter caseMatch = name == null
+                    ? null
+                    : SpecialCharacters.FirstOrDefault(x => string.Equals(x.ShortName, name, StringComparison.OrdinalIgnoreCase));
+
+                string message = caseMatch != null
+                    ? $"Unknown special character name '{name}'; names are case-sensitive, did you mean '{caseMatch.ShortName}'?"
+                    : $"Unknown special character name '{name ?? "(null)"}'. Valid names are: {string.Join(", ", SpecialCharacters.Select(x => x.ShortName))}.";
+
+                throw new ArgumentException(message, parameterName);
+            }
+        }
+
         private static bool HexToChar(string original, int index, out char result)
         {
             // Parses exactly two characters at index as a hex byte, so values run 00 to FF;
